When a camera's projection breaks down, for instance when a matrix holds NaN or the plane passes through the eye with a zero near clip, image sizing can receive an infinite or NaN density. CameraRect may even return true with an infinite one, and one bad stereo eye can spoil the good eye's result. Nothing says why.

A true result must always carry a finite density. A broken eye should count as seeing nothing, contribute zero to UnclippedDensity, and leave the other eye untouched. Each distinct failure should be warned about once, naming camera, eye, plane and cause. Healthy projections must give the same results as today.

The numbers leaving this class decide how large an image gets, so a density that is not a real number is about the worst thing it can return. I start from Density, because both internal methods get their value there. It ends by dividing a numerator by closest squared, where closest is the smallest absolute w, raised to the caller's minimum.

When a polygon has points on both sides of w = 0, closest is set to 0d, and only the minimum can lift it again. The comment says the caller's minimum supplies the bound. That holds only if the minimum is above zero. Accumulate passes 0d, and EyeDensity derives its minimum from m33, m32 and nearClipPlane, which can also come to zero.

Take a camera with a custom projection whose m33 is 0 and m32 is -1, and a near clip of 0. The minimum is the absolute value of 0 - (-1 * 0), which is 0. If the plane's corners lie at w = -1 and w = 1, closest is 0, and a longitudinal numerator of 540 gives 540 / 0, which is Infinity in double arithmetic and stays so in the float cast. A zero numerator gives 0 / 0, which is NaN.

With a near clip of 0.3 the same plane has a minimum of 0.3 and a density of 540 / 0.09, so about 6000. That is the case the code is built for, and it has to come out unchanged. With the near clip at 0, the new EyeDensity sees a value that is not finite, reports it and returns Vector2.zero.

CameraRect makes this worse because its final test is only that width, height and both density components are above zero. Infinity is above zero, so the method returns true and hands out an infinite density as a success. NaN fails the same test, so it looks exactly like a plane that is simply out of view. The caller can tell neither case apart from a healthy one.

Stereo adds a second problem. Both eyes write into the same visible and density, joined by Vector2.Max, which compares component by component. If the left eye gives (1200, 1100) and the right eye gives Infinity, the result is Infinity and the answer is still true. If the right eye gives NaN, the comparison fails and the second operand wins, so density becomes NaN and the good left eye is thrown away. With the eyes the other way round the NaN would vanish, so the result depends on order.

The fix therefore belongs at the level of one eye, before anything is merged. In Accumulate I compute that eye's density into a local, check it, and only then extend visible and density. The order matters: at present visible is extended first, so checking afterwards would leave a rectangle behind from an eye that was rejected. For the stereo example above, the result becomes (1200, 1100) with the left eye's rectangle alone.

I also check the combined matrix before the frustum planes are taken from it. A NaN or infinite entry in either the camera's matrix or the plane's own transform carries through the multiplication, so a single look at toClip covers both sources. Doing it there lets the message name the matrix as the cause, instead of blaming a density that went wrong further along.

Throwing an exception is the obvious alternative, and I decide against it. The canvas capture already returns when CameraRect answers false, so false is an outcome it knows how to take. An exception would probably surface in the middle of rendering, and in stereo it would lose the healthy eye as well. Clamping to some large density is no better, because any limit I pick here would be invented and would still ask for an enormous image.

For UnclippedDensity there is no boolean to return, so the neutral value has to do the job. The world capture folds the result into its own density with Vector2.Max, and zero leaves that maximum alone. The same holds for the Max between the two eyes inside the method. I state this in the summary so that zero reads as a deliberate answer.

Falling back quietly would only swap one puzzle for another, so each rejection is reported. The warning names the camera, which eye it was, the plane and the cause, and passes the camera as context so that it can be found from the console. These methods probably run for every captured frame, so I keep the messages already written in a set and log each text only once. The text holds no changing numbers, since they would defeat that.

That choice has a cost: a failure that goes away and returns later is not reported again, and the set keeps one string for every distinct combination of names. I accept both, as the set only grows when something is broken. UnclippedDensity and CameraRect share the two cause texts, so a plane that fails in both for the same reason yields one warning.

I write the finiteness test from float.IsNaN and float.IsInfinity, since float.IsFinite is missing from the older runtimes that Unity projects may still target. A density that is huge but finite still passes, because it is a true answer for a plane very close to the eye, and limiting image size is a matter for the callers. Very small w values that overflow the float cast do turn into Infinity and are caught. A zero density is finite, so it raises no warning and still makes CameraRect return false.

A test should pin four things: a near clip of 0 with a straddling plane gives zero from UnclippedDensity, and a near clip of 0.3 gives the same value as before. In stereo, a broken right eye leaves exactly the left eye's rectangle and density, and so does the reverse. A matrix with a NaN entry makes CameraRect return false with the matrix named in the warning. Calling twice with the same camera and plane logs once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BelraLix
@@ -20,6 +21,9 @@
         /// <paramref name="origin"/> is the plane point at the lower-left clip corner:
         /// set when the plane's projection has no rotation or perspective along X,Y,
         /// else zero; stereo cameras leave it zero.</summary>
+        /// <returns>False when no eye sees any area of the plane. An eye whose projection is
+        /// not finite is reported and counts as seeing nothing, so a true result always
+        /// carries a finite density.</returns>
         internal static bool CameraRect(Camera camera, Transform plane, Rect output, out Rect visible,
             out Vector2 density, out Vector2 origin)
         {
@@ -32,24 +36,28 @@
             {
                 Accumulate(camera.GetStereoProjectionMatrix(Camera.StereoscopicEye.Left) *
                     camera.GetStereoViewMatrix(Camera.StereoscopicEye.Left),
-                    camera.pixelRect, plane, output, ref visible, ref density, out _);
+                    camera, "left eye", plane, output, ref visible, ref density, out _);
                 Accumulate(camera.GetStereoProjectionMatrix(Camera.StereoscopicEye.Right) *
                     camera.GetStereoViewMatrix(Camera.StereoscopicEye.Right),
-                    camera.pixelRect, plane, output, ref visible, ref density, out _);
-                // A false result means neither eye sees any area of the plane.
+                    camera, "right eye", plane, output, ref visible, ref density, out _);
+                // A false result means neither eye sees any area of the plane, or that an eye
+                // which might have seen it was rejected and reported. One rejected eye does not
+                // disturb what the other one added.
                 return visible.width > 0f && visible.height > 0f && density.x > 0f && density.y > 0f;
 
             }
 
             Accumulate(camera.projectionMatrix * camera.worldToCameraMatrix,
-                camera.pixelRect, plane, output, ref visible, ref density, out origin);
+                camera, "mono", plane, output, ref visible, ref density, out origin);
             return visible.width > 0f && visible.height > 0f && density.x > 0f && density.y > 0f;
         }
 
         /// <summary>
         /// The worst-case device-pixel density of the plane's whole projected quad,
         /// with w held no lower than its value at the near clip plane. Unlike
-        /// CameraRect this ignores the frustum clip.
+        /// CameraRect this ignores the frustum clip. An eye without a finite density
+        /// is reported and contributes zero, which leaves a componentwise maximum
+        /// unchanged.
         /// </summary>
         internal static Vector2 UnclippedDensity(Camera camera, Transform plane, Rect output)
         {
@@ -64,24 +72,70 @@
                 // componentwise maximum.
                 return Vector2.Max(
                     EyeDensity(camera.GetStereoProjectionMatrix(Camera.StereoscopicEye.Left),
-                        camera.GetStereoViewMatrix(Camera.StereoscopicEye.Left), camera, plane),
+                        camera.GetStereoViewMatrix(Camera.StereoscopicEye.Left), camera, "left eye", plane),
                     EyeDensity(camera.GetStereoProjectionMatrix(Camera.StereoscopicEye.Right),
-                        camera.GetStereoViewMatrix(Camera.StereoscopicEye.Right), camera, plane));
-            }
-
-            return EyeDensity(camera.projectionMatrix, camera.worldToCameraMatrix, camera, plane);
-        }
-
-        static Vector2 EyeDensity(Matrix4x4 projection, Matrix4x4 view, Camera camera, Transform plane) =>
-            Density(projection * view * plane.localToWorldMatrix,
-                camera.pixelRect, 4, Math.Abs(projection.m33 - (double)projection.m32 * camera.nearClipPlane));
-
-        static void Accumulate(Matrix4x4 worldToClip, Rect pixels, Transform plane, Rect output,
+                        camera.GetStereoViewMatrix(Camera.StereoscopicEye.Right), camera, "right eye", plane));
+            }
+
+            return EyeDensity(camera.projectionMatrix, camera.worldToCameraMatrix, camera, "mono", plane);
+        }
+
+        static Vector2 EyeDensity(Matrix4x4 projection, Matrix4x4 view, Camera camera, string eye, Transform plane)
+        {
+            var toClip = projection * view * plane.localToWorldMatrix;
+            if (!IsFinite(toClip))
+            {
+                Report(camera, eye, plane, BadMatrix);
+                return Vector2.zero;
+            }
+
+            var density = Density(toClip, camera.pixelRect, 4,
+                Math.Abs(projection.m33 - (double)projection.m32 * camera.nearClipPlane));
+            if (IsFinite(density)) return density;
+            Report(camera, eye, plane, BadDensity);
+            return Vector2.zero;
+        }
+
+        const string BadMatrix = "the combined projection matrix holds a NaN or infinite entry";
+        const string BadDensity = "the pixel density is not finite, as when the plane reaches w = 0";
+
+        /// <summary>Warnings already written. A broken projection usually stays broken
+        /// frame after frame, so each distinct message is logged only once.</summary>
+        static readonly HashSet<string> reported = new HashSet<string>();
+
+        /// <summary>Warns that one eye was left out of the image sizing. The message holds
+        /// no changing numbers, since those would defeat the once-only check.</summary>
+        static void Report(Camera camera, string eye, Transform plane, string cause)
+        {
+            string message = $"{nameof(RasterProjection)}: skipped camera '{camera.name}' ({eye}) " +
+                $"for plane '{plane.name}': {cause}.";
+            if (reported.Add(message)) Debug.LogWarning(message, camera);
+        }
+
+        static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        static bool IsFinite(Vector2 value) => IsFinite(value.x) && IsFinite(value.y);
+
+        static bool IsFinite(Matrix4x4 matrix)
+        {
+            for (int i = 0; i < 16; i++)
+                if (!IsFinite(matrix[i])) return false;
+            return true;
+        }
+
+        static void Accumulate(Matrix4x4 worldToClip, Camera camera, string eye, Transform plane, Rect output,
             ref Rect visible, ref Vector2 density, out Vector2 origin)
         {
             origin = Vector2.zero;
             var canvasToWorld = plane.localToWorldMatrix;
             var toClip = worldToClip * canvasToWorld;
+            // A bad entry in either factor carries into the product, so one check covers the
+            // camera and the plane.
+            if (!IsFinite(toClip))
+            {
+                Report(camera, eye, plane, BadMatrix);
+                return;
+            }
             // Unity's frustum plane normals point inward, so vertices with distance >= 0 are kept.
             GeometryUtility.CalculateFrustumPlanes(worldToClip, planes);
             polygon[0] = new Vector2(output.xMin, output.yMin);
@@ -129,10 +183,18 @@
                 low = Vector2.Min(low, polygon[i]);
                 high = Vector2.Max(high, polygon[i]);
             }
-            visible = ImageBounds.Union(visible, new Rect(low, high - low));
             // Density is taken over the clipped polygon only, so parts outside the frustum cannot
             // inflate it.
-            density = Vector2.Max(density, Density(toClip, pixels, count, 0d));
+            var eyeDensity = Density(toClip, camera.pixelRect, count, 0d);
+            // This is checked before anything is merged, so a rejected eye leaves no trace in
+            // visible or density.
+            if (!IsFinite(eyeDensity))
+            {
+                Report(camera, eye, plane, BadDensity);
+                return;
+            }
+            visible = ImageBounds.Union(visible, new Rect(low, high - low));
+            density = Vector2.Max(density, eyeDensity);
             // With no perspective or rotation, clip x is m00·x + m03 and w is m33. Solving clip x
             // = -w gives the plane x at the left clip edge; y is solved the same way.
             if (toClip.m30 == 0f && toClip.m31 == 0f && toClip.m01 == 0f && toClip.m10 == 0f &&
@@ -177,7 +239,8 @@
             if (behind && inFront) closest = 0d;
 
             // A polygon straddling w = 0 has no bound of its own; the caller's
-            // minimum w supplies one.
+            // minimum w supplies one. If that minimum is zero too, the result is
+            // infinite or NaN, and the caller has to reject it with IsFinite.
             closest = Math.Max(minimumW, closest);
             return new Vector2(
                 (float)(longitudinal / (closest * closest)),
